The local asset bundle loader repeats itself in a few places. It works out the number of dependencies in two places with the same null check, and it has two loops that walk the dependency list in the same way, one to load and one to cancel. It also builds the bundle's file path separately for the synchronous and asynchronous loads. Any change to how dependencies are counted or walked, or to how the bundle path is resolved, has to be made more than once and can drift. The loader should have one source for each of these, and its behaviour must stay exactly as it is.

The loader handles dependencies in two steps. When it starts, it reads the dependency list from the resource manager's dependency data into `_listDepend` and works out a count with `_listDepend == null ? 0 : _listDepend.Count`. It sets `_semaphore` to that count and calls `Load` for each entry in a hand-written index loop. When it is cancelled while `_semaphore > 0`, it repeats the same count calculation, written as `this._listDepend == null ? 0 : _listDepend.Count`, and runs a second, almost identical index loop that calls `Cancel` on each entry. Separately, `OnAllDependLoaded` passes `FileUtil.GetBundleFilePath(resource.url)` to `AssetBundle.LoadFromFile`, and `LoadMain` builds the same expression again for `AssetBundle.LoadFromFileAsync`.

None of this is wrong today, but the same fact is stated several times. If the way dependencies are listed changes, for example to skip some entries, both loops and both counts have to change together. If they fall out of step, the cancel path could miss a dependency that the load path requested. That would leave a callback registered on a loader that has already failed. The path duplication has the same risk: the sync and async loads must open the same file, and today that depends on two copies of one expression staying identical.

I plan three private members. A `dependCount` property returns the null-safe count. A `bundlePath` property returns the resolved file path. A `ForEachDepend(System.Action<string>)` helper captures `dependCount` once and calls the action for each entry in list order. The property names are lower camel case to match how `resource.url` and `resource.loadType` read elsewhere in this code. The helper follows the PascalCase style of the other private methods. I write `System.Action` fully qualified instead of adding a using directive, because the file only needs it in this one spot.

I considered a single method that takes a flag to choose between loading and cancelling. That would hide two different calls behind a boolean, so I rejected it. A delegate keeps each call site readable: the cancel site reads as "for each dependency, cancel it" and the load site as "for each dependency, load it". I also kept the `count == 0` early return in `LoadDepends` as it is, because it decides between going straight to the main load and setting `_semaphore`, and that branch is specific to the load path.

The order of operations has to stay as it is. `_listDepend` is still assigned before `dependCount` is read, so the property sees the fresh list. `ForEachDepend` reads the count once before it loops, just as the old loops did. Suppose a dependency fails synchronously inside `Load`, so that `Cancel()` runs during the loop. The iteration then continues over the remaining entries exactly as before, and it cannot go past the original count. The comment in `OnCancel` says that every listed dependency is cancelled, even ones already finished, and that stays true, so it stays in place. The guard `_semaphore > 0` is not touched.

Take a bundle whose dependency list is "a", "b", "c". Both the old code and the new code give a count of 3 and set `_semaphore` to 3. They call `Load` for "a", "b" and "c" in that order, each with `ResStorageType.Local`, `OnDependLoaded` and `resource.loadType`. If the loader is cancelled after one success, `_semaphore` is 2, and both versions call `Cancel` for all three names in order. For a bundle with no entry in the dependency data, `_listDepend` is null. Both versions give 0, skip the loop and call `OnAllDependLoaded` at once.

For the main bundle, the synchronous branch and the coroutine now both read `bundlePath`. So `LoadFromFile` and `LoadFromFileAsync` receive the same string that `FileUtil.GetBundleFilePath(resource.url)` produced before. The coroutine still sets `_coroutine` to null before `OnSuccess`, and its comment about why stays correct.

A test should record the calls made to the resource manager and check the sequence and arguments of `Load`, then `Cancel`, for the three-dependency case. It should check that a null list leads straight to the main load with no manager calls. It should also check that both load types open the same path for a given url. Because nothing outside the class can see these new members, and the constructor and overrides keep their signatures, `new LocalAssetBunldeLoader(resource)` in `ResLoader` builds the loader exactly as it does now.

@@ -22,6 +22,32 @@
         private int _semaphore;
         private Coroutine _coroutine;
 
+        /// <summary>
+        /// Number of dependencies listed for this bundle; zero before LoadDepends has run or
+        /// when the bundle has none.
+        /// </summary>
+        private int dependCount
+        {
+            get { return _listDepend == null ? 0 : _listDepend.Count; }
+        }
+
+        /// <summary>
+        /// File path of the main bundle, shared by the synchronous and asynchronous loads.
+        /// </summary>
+        private string bundlePath
+        {
+            get { return FileUtil.GetBundleFilePath(resource.url); }
+        }
+
+        private void ForEachDepend(System.Action<string> action)
+        {
+            int count = dependCount;
+            for (var i = 0; i < count; i++)
+            {
+                action(_listDepend[i]);
+            }
+        }
+
         public LocalAssetBunldeLoader(YResource resource) : base(resource)
         {
             
@@ -38,12 +64,7 @@
             {
                 // Cancels every listed dependency, including ones that have already finished
                 // loading.
-                int count = this._listDepend == null ? 0 : _listDepend.Count;
-                for (var i = 0; i < count; i++)
-                {
-                    var depend = _listDepend[i];
-                    Singleton<ResManager>.instance.Cancel(depend, OnDependLoaded);
-                }
+                ForEachDepend(depend => Singleton<ResManager>.instance.Cancel(depend, OnDependLoaded));
             }
             if (_coroutine != null)
             {
@@ -55,7 +76,7 @@
         private void LoadDepends()
         {
             _listDepend = Singleton<ResManager>.instance.resDependData.GetDepends(resource.url);
-            int count = _listDepend == null ? 0 : _listDepend.Count;
+            int count = dependCount;
             // A bundle with no dependencies goes straight to the main load.
             if (count == 0)
             {
@@ -63,11 +84,7 @@
                 return;
             }
             _semaphore = count;
-            for (var i = 0; i < count; i++)
-            {
-                var depend = _listDepend[i];
-                Singleton<ResManager>.instance.Load(depend, ResStorageType.Local, OnDependLoaded, resource.loadType);
-            }
+            ForEachDepend(depend => Singleton<ResManager>.instance.Load(depend, ResStorageType.Local, OnDependLoaded, resource.loadType));
         }
 
         private void OnDependLoaded(YResource depend)
@@ -100,13 +117,13 @@
             {
                 // Synchronous path: the bundle is read from file and passed to OnSuccess in the
                 // same call.
-                OnSuccess(AssetBundle.LoadFromFile(FileUtil.GetBundleFilePath(resource.url)));
+                OnSuccess(AssetBundle.LoadFromFile(bundlePath));
             }
         }
 
         private IEnumerator LoadMain()
         {
-            var request = AssetBundle.LoadFromFileAsync(FileUtil.GetBundleFilePath(resource.url));
+            var request = AssetBundle.LoadFromFileAsync(bundlePath);
             yield return request;
             // Cleared before OnSuccess so a later OnCancel does not try to stop a coroutine that
             // has already finished.
